The case view's Datasheet and Image buttons sometimes try to open paths that are not real. A datasheet entry made only of blanks, or null, is still sent to the file opener. An empty image path is always sent. Both buttons should open only real paths, with stray spaces ignored.

OpenDataSheet loops over the array from DataSheetCase and skips an entry only when it equals "" exactly. An entry of " ", a null entry, or a path with a leading or trailing space still reaches Utils.OpenFile unchanged. OpenImage is weaker still. It passes whatever PathImageCase returns straight to Utils.OpenFile, so a case with no image recorded sends an empty string to the opener. Asking the shell to open "" or a blank path probably gives an error dialog or silently does nothing, when the button should simply have nothing to open.

The datasheet paths probably come from one stored field split on a separator. That makes surrounding spaces and blank pieces likely, for example "a.pdf; b.pdf;" giving " b.pdf" and "". So I trim each entry before testing it and pass the trimmed value on. Then " b.pdf" opens as "b.pdf" instead of failing on a name that starts with a space. I apply the same rule to the image path so both buttons behave alike. I don't want to change what DataSheetCase or PathImageCase return, because other callers probably rely on those raw values. The cleanup belongs here, where the value becomes a file to open.

For the array { "a.pdf", " ", null, " b.pdf " }, the present code calls OpenFile four times, with "a.pdf", " ", null and " b.pdf ". With the new lines it calls OpenFile twice, with "a.pdf" and "b.pdf". For an image path of "", OpenFile currently receives "". With the new lines nothing is called. An image path of " img.png" now opens "img.png".

Null entries are handled with ?.Trim() and string.IsNullOrEmpty, which matches the ?. style the file already uses. The doc comments on both methods currently say that non-empty entries are opened and that the image path is passed as is. Both statements become false, so I rewrite them. The button wiring in InitButtonAreaCaseView does not change. A test should feed whitespace, null and padded entries through both methods and check that only trimmed, non-blank paths reach the opener.

@@ -31,23 +31,28 @@
 
         #region PRIVATE METHOD
         /// <summary>
-        /// DataSheetCase can return several paths for one case, and each non-empty entry is opened
-        /// in turn. For example, an array of two paths and one empty string opens two files. Empty
-        /// strings are never passed to Utils.OpenFile.
+        /// DataSheetCase can return several paths for one case. Each entry is trimmed, and each
+        /// entry that is still non-empty is opened in turn. For example, an array of two paths, one
+        /// blank string and one null opens two files. Null, empty or blank entries are never
+        /// passed to Utils.OpenFile.
         /// </summary>
         public void OpenDataSheet(string x_strCase) {            
             string[] strPath = m_Main.m_RequestSimplifier.DataSheetCase(x_strCase);
             for(int i = 0; i < strPath.Length; i++) {
-                if(strPath[i] != "")
-                    Utils.OpenFile(strPath[i]);
+                string strOnePath = strPath[i]?.Trim();
+                if(!string.IsNullOrEmpty(strOnePath))
+                    Utils.OpenFile(strOnePath);
             }
         }
 
         /// <summary>
-        /// The single path returned by PathImageCase is passed to Utils.OpenFile as is.
+        /// The single path returned by PathImageCase is trimmed and passed to Utils.OpenFile.
+        /// Nothing is opened when the case has no image path (null, empty or blank).
         /// </summary>
         public void OpenImage(string x_strCase) {
-            Utils.OpenFile(m_Main.m_RequestSimplifier.PathImageCase(x_strCase));
+            string strPath = m_Main.m_RequestSimplifier.PathImageCase(x_strCase)?.Trim();
+            if(!string.IsNullOrEmpty(strPath))
+                Utils.OpenFile(strPath);
         }
         #endregion
 
